The parsing method of the MFN M09 message repeats the same run of segment reads once per HL7 version. There are nine version blocks but only three distinct segment orders, so a correction to one order has to be made by hand in up to four places, and a missed copy would make one version parse differently from its siblings. State each segment order once, with the versions that use it named alongside. Parsing must stay exactly as it is for every version, including versions the method does not list, and comments should describe the new arrangement.

ConsumeTextSegments has one if block for each of nine versions, and each block pops segments off the stack in a fixed order. Reading them side by side, I find only three orders. v23, v231 and v24 read MFI and then the MF_TEST_CATEGORICAL group. v25 and v251 read SFT first, then MFI and the group. v26, v27, v28 and v281 read SFT, UAC, MFI and the group. Six of the nine blocks are therefore copies that carry no information beyond the version number in their condition.

That matters here more than repetition usually does, because the order of the calls is the behaviour. The summary above the method says that reordering them changes which segment each parser sees first. If someone corrects the order for v26 and overlooks v28, both versions still compile and both still produce a message, but the same input is read differently. Nothing in the code tells a reader that those four blocks are meant to be identical; they have to compare them line by line to find out.

I want one block per segment order, with a condition that names every version using it. The first block to use each order stays in place with its explanatory comments, and its condition grows to take in the versions whose blocks go away. The calls inside the surviving blocks do not change at all: same generic type, same stack, same options, same name string such as "MFI" or "UAC". So whatever the helpers do with a missing required segment, they are asked in the same way as today.

The obvious alternative is to go further and write the MFI and group reads once, with SFT and UAC guarded by their own version checks above them. That is shorter still, but an unlisted version must read no named part, so the shared tail would need a third check listing all nine versions. The wire order for a given version would then have to be pieced together from three conditions. With one block per order, a maintainer reads the whole sequence for v26 from top to bottom in one place, which suits a method whose main concern is order.

I also consider range comparisons, something like "v26 or later". The present conditions only ever test for equality, and a range would depend on how the HL7Version values are ordered, which I would have to check first. It would also quietly pull in any later version that today falls through every block. A switch with stacked cases would probably compile too, but it departs from the style of these lines for no real gain. Equality tests joined with || keep precisely the set of versions that is handled now.

Take a v231 message whose stack holds MFI on top, followed by the segments of one group. Today the v23 condition is false, the v231 condition is true, and the method reads MFI and then the group; the remaining seven conditions are false. With the grouped form, the first condition is true through its second term, and the same two reads happen in the same order. The SFT and UAC properties are not assigned in either case, since neither of the other two conditions holds for v231.

Now take a v27 message whose stack holds two SFT segments, a UAC, an MFI and a group. Today the v27 block calls the array variant for SFT, then reads UAC, MFI and the group. With the grouped form, the v26 condition accepts v27 and makes those same four calls in that order. For v251 the middle block applies, and UAC is still not read, so a stray UAC in such a message meets the same SFT, MFI and group calls as it does today.

The edge case I care about most is a version that matches nothing. Today all nine conditions are false and control goes straight to the leftover check, which hands a non-empty stack to ConsumeZSegmentsFromText. With three conditions it still falls through to that same check. I deliberately avoid a final else for the newest layout, because it would start parsing named segments for versions that currently get none.

The comment at the top of the blocks argues that at most one runs because options.Version holds a single value. Once a condition names several versions, that argument also needs each version to appear in only one condition, so I say so there; a version listed twice would have its segments popped twice. The method summary speaks of a block per version, which would become false, so it should name the three layouts instead.

A test should parse one message for each of the nine versions, with distinct content in every segment that version allows, and check which properties are filled and what is left on the stack. Two SFT segments in the v25 and later inputs would pin the array read, and one unlisted version would pin the fall-through. The results should be identical before and after, since I intend no difference a caller could notice.

@@ -108,17 +108,20 @@
         { get; set; }
 
         /// <summary>
-        /// Each version block pops segments off the stack in a fixed order, and that order must
+        /// One block serves each segment layout: v23 to v24, v25 to v251, and v26 to v281. Each
+        /// block pops segments off the stack in a fixed order, and that order must
         /// match what the writer emits. In every version SFT and UAC are read before the MFI and
         /// group, as the attribute positions place SFT and UAC earlier. Reordering these
         /// calls changes which segment each parser sees first.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // These are separate if statements rather than else-if, but options.Version holds one
-            // value, so at most one block runs. An unlisted version parses no named part and
-            // reaches only the Z-segment step.
-            if (HL7Version.v23 == options.Version)
+            // These are separate if statements rather than else-if, but each version is named in
+            // only one of them, so at most one block runs. An unlisted version parses no named
+            // part and reaches only the Z-segment step.
+            if (HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version)
             {
                 // In v23 to v24 there is no SFT or UAC, so MFI is the first segment this method
                 // pops.
@@ -127,17 +130,8 @@
                 // stays on the stack for the Z-segment step.
                 MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
             }
-            if (HL7Version.v231 == options.Version)
-            {
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
-            }
-            if (HL7Version.v25 == options.Version)
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version)
             {
                 // From v25 on, SFT is popped before MFI, and repeated SFT segments are collected
                 // into one array.
@@ -145,38 +139,14 @@
                 MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
                 MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
             }
-            if (HL7Version.v251 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
-            }
-            if (HL7Version.v26 == options.Version)
+            if (HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version)
             {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 // From v26 on, UAC sits between SFT and MFI, so it has to be popped after SFT and
                 // before MFI.
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-                MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
                 MF_TEST_CATEGORICAL = ProcessGroupArray<MF_TEST_CATEGORICAL_MFN_M09>(availableData, options, "MF_TEST_CATEGORICAL");
